The BV/av conversions are lopsided and fail badly on input they cannot handle. `ToAVString` yields "av170001", but `ToBVString(string)` refuses that same text. A BV id only converts with its two-letter prefix. Malformed ids fail with dictionary or index exceptions, or silently return a wrapped, meaningless number. Large av numbers quietly lose digits and give ids that do not convert back.

The conversions should accept the forms they produce, with or without prefixes. They should reject anything that cannot round-trip with a clear FormatException or ArgumentOutOfRangeException instead of returning garbage.

Today `ToAVNumber` indexes the raw argument at the positions in `toDigitIndex`, which run from 2 to 11. It therefore needs a string of at least twelve characters. It never looks at the first two characters, so "BV…", "bv…" or any other two characters pass alike. A ten-character id body without the prefix is read at the wrong offsets and overruns at index 11. Each character goes straight into `toDigitTable[...]`, so an unknown character surfaces as a KeyNotFoundException that tells the caller nothing about the id.

The worst case is the final `(av - Add) ^ Xor`. The comment already admits that the subtraction wraps when `av` is below `Add`. Such totals can never come from `ToBVString`, yet the method returns a huge number as if it were a real av id. "BVffffffffff" is an example: 'f' is digit 0 in `charTable`, so the sum is 0. The method returns (2^64 − Add) XOR 177451812 instead of failing.

The encoding side has the matching gap. `ToBVString(ulong)` computes `(av ^ Xor) + Add` and then keeps only ten base-58 digits. If that sum reaches 58^10, or wraps past ulong.MaxValue, the higher part is dropped without a word. The BV id that comes out decodes to a different number. `ToBVString(ulong.MaxValue)` shows this today: the addition wraps and a string comes back anyway. `ToBVString(string)` is just `ulong.Parse`. It throws a FormatException on "av170001", which is exactly what `ToAVString` produces, so the two string methods do not compose.

I want both directions to accept what the other side produces and to refuse, with a precise exception, anything that cannot round-trip. The decoder should take either the full twelve-character form with a "BV" prefix, compared case-insensitively so that today's "bv…" input keeps working, or the bare ten-character body. Anything else is a FormatException that names the id. I put this in one private helper, `GetBVBody`, which returns the ten-character body. The digit positions then become `toDigitIndex[i] - 2`, the same shift `ToBVString` already uses when it writes `result`. Both directions now index the body the same way, and the table stays unchanged.

I also considered making `ToAVNumber` check that positions 2, 5, 7 and 9 hold the fixed characters the constructor comment mentions. I am not adding that check. The decoder already folds those four characters in as digits 6 to 9 and takes them back out through `Add`. An id with other characters there still decodes to a definite number, and the encoder can produce such ids for large inputs. Rejecting them would make the decoder refuse strings the encoder emits. The checks I add are only about whether a value can round-trip at all: the length and prefix, membership of each character in `toDigitTable`, and the sum being at least `Add`.

For characters I switch from the indexer to `TryGetValue`, so an unknown character becomes a FormatException that quotes the character and the id. For the wrap, I compare `av < Add` before subtracting and throw a FormatException. The comment that describes the wrap-around becomes false, so I rewrite it to say such totals are rejected. I also rewrite the doc comment that promises KeyNotFoundException and IndexOutOfRangeException, because those are no longer the exceptions callers get. The `完整的BV串` parameter note on `ToAVString` needs the same update, since that method now accepts the bare body too.

On the encoding side, I hold `av ^ Xor` in a local and compare it with `Pow(58, 10) - Add` before adding. Checking the difference rather than the sum avoids the ulong overflow the addition itself could hit. `Add` is below 58^10, so the subtraction is safe. When the value is too large I throw ArgumentOutOfRangeException with the parameter name and value. This is a caller error about the number, not a parse failure, and it matches what .NET does elsewhere. Every value that passes gives a sum below 58^10. All ten digits are then represented, and the decoder's `av < Add` check cannot trip on it.

`ToBVString(string)` becomes a block body. If the text is longer than two characters and starts with "av" in any case, it strips those two characters and parses the rest. Anything else goes to `ulong.Parse` as before, so plain digits behave exactly as today. Bad text still gives the usual FormatException or OverflowException from `ulong.Parse`. The prefix comparison uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` on a span of the string, so no new import is needed.

Two kinds of behaviour change are visible to callers. Inputs that used to succeed oddly now fail: a twelve-character id with a prefix other than BV in any case, anything longer than twelve characters, an oversized av number, and ids whose digits sum below `Add`. Inputs that used to fail now succeed: ten-character bodies, and av strings with their prefix. Any reasonable caller passes full "BV…" ids or plain av numbers, and those give the same results as before. Null still fails on the first member access in `ToAVNumber`, as it does today.

Some examples for the new lines. "BVffffffffff" now throws a FormatException instead of returning the wrapped number. "BV1234" throws a FormatException about its length instead of an IndexOutOfRangeException. `ToBVString("av170001")` returns the same id as `ToBVString(170001)` instead of throwing. Passing `ToAVString(x)` back through `ToBVString` now yields the original BV id for every valid x with an uppercase "BV" prefix. `ToBVString(ulong.MaxValue)` throws ArgumentOutOfRangeException instead of returning a truncated id.

Tests should pin down several things. Round trips should hold through both string methods for small av numbers and for the largest allowed one, `Pow(58, 10) - Add - 1` taken back through `Xor`. One value above that should raise ArgumentOutOfRangeException. A ten-character body should decode to the same number as its "BV" form, and a lowercase "bv" prefix should be accepted. Lengths 9, 11 and 13 and an unknown prefix such as "XY" should all be rejected. A character outside `charTable`, such as '0' or 'I', should be rejected with a FormatException. The all-'f' id should be rejected rather than wrapped.

@@ -48,40 +48,69 @@
         /// <summary>
         /// 将BV号转为av号
         /// </summary>
-        /// <param name="bv">完整的BV串</param>
+        /// <param name="bv">BV串，可带BV前缀（不分大小写），也可只有十位主体</param>
         /// <returns>返回解析后的av号</returns>
         public static string ToAVString(string bv) => $"av{ToAVNumber(bv)}";
         /// <summary>
         /// Reads ten base-58 digits from the positions in toDigitIndex, with position i weighted by
-        /// 58^i. A character outside the table throws KeyNotFoundException, and a string too short
-        /// for an index throws IndexOutOfRangeException.
+        /// 58^i. The id may carry a "BV" prefix in any case or be the bare ten-character body.
+        /// A wrong length or prefix, a character outside the table, or a total that no av number
+        /// encodes to throws FormatException.
         /// </summary>
         public static ulong ToAVNumber(string bv)
         {
+            string body = GetBVBody(bv);
             ulong av = 0;
             for (ushort i = 0; i < 10; i++)//遍历bv字符的特定顺序
-                av += toDigitTable[bv[toDigitIndex[i]]]
-                    * Pow(58, i);
-            // Undoes ToBVString in reverse order: subtract first, then XOR. Subtraction wraps
-            // around on ulong if av is less than Add.
+            {
+                char c = body[toDigitIndex[i] - 2];
+                if (!toDigitTable.TryGetValue(c, out ushort digit))
+                    throw new System.FormatException($"Invalid character '{c}' in BV id: {bv}");
+                av += digit * Pow(58, i);
+            }
+            // Undoes ToBVString in reverse order: subtract first, then XOR. A total below Add
+            // cannot come from ToBVString, so it is rejected instead of wrapping around.
+            if (av < Add)
+                throw new System.FormatException($"BV id does not encode an av number: {bv}");
             return (av - Add) ^ Xor;
         }
         /// <summary>
         /// 将av号转为BV号
         /// </summary>
-        /// <param name="av">av号</param>
+        /// <param name="av">av号，可带av前缀（不分大小写）</param>
         /// <returns>返回转换后的BV号</returns>
-        public static string ToBVString(string av) => ToBVString(ulong.Parse(av));
+        public static string ToBVString(string av)
+        {
+            if (av.Length > 2 && string.Compare(av, 0, "av", 0, 2, System.StringComparison.OrdinalIgnoreCase) == 0)
+                av = av.Substring(2);
+            return ToBVString(ulong.Parse(av));
+        }
         public static string ToBVString(ulong av)
         {
             char[] result = new char[10];
             // XOR comes before the add so that ToAVNumber can undo the two steps in the opposite
-            // order.
-            av = (av ^ Xor) + Add;
+            // order. A sum that needs more than ten base-58 digits is rejected, since the higher
+            // digits would be dropped and the id would not convert back.
+            ulong mixed = av ^ Xor;
+            if (mixed >= Pow(58, 10) - Add)
+                throw new System.ArgumentOutOfRangeException(nameof(av), av, "av number is too large to encode as a BV id");
+            av = mixed + Add;
             for (ushort i = 0; i < 10; i++)
                 result[toDigitIndex[i] - 2] = charTable[System.Convert.ToInt32(av / (Pow(58, i)) % 58)];
 
             return $"BV{new string(result)}";
+        }
+
+        /// <summary>
+        /// 取出BV号的十位主体。接受带BV前缀（不分大小写）的十二位串或不带前缀的十位串
+        /// </summary>
+        static string GetBVBody(string bv)
+        {
+            if (bv.Length == 12 && string.Compare(bv, 0, "BV", 0, 2, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return bv.Substring(2);
+            if (bv.Length == 10)
+                return bv;
+            throw new System.FormatException($"BV id has a wrong length or prefix: {bv}");
         }
 
         /// <summary>
